The calibration window tests only ever reach the Close button through a helper that waits for it to become enabled. So nothing would notice if the window could be closed, restarted or reconfigured in the middle of a self-calibration run, a zero cancel measurement or a CMU correction measurement. A regression there would pass every test quietly. I want tests that catch the window while work is in progress and pin down which controls are locked then and which stay usable. This should also cover a window that is opened while a periodic calibration is still running.

Every window test here ends through `Close`. That helper finds `buttonOK`, calls `Pump` until the button is enabled, and only then presses it. Its own comment says that if a run never ends, the button stays disabled and `Pump` fails after ten seconds. This is a sensible way to finish a test, but it means Close being disabled during a run is never checked. A test waits for that state; it does not assert it. If the window left Close enabled mid-run, `Close` would press it straight away and the tests would still pass.

The same is true of the other controls. The abort test in C2 presses `buttonAbort` mid-run but never checks that Start, Close or the slot list are locked. `C2_AfterARunTheHighlightedRowsFullRangeBoxFollowsItAgain` says the box must be enabled "again" after the run. With module times at 100 ms it never looks at the box during the run, so it never shows the box was locked. The zero cancel test waits for `list.Enabled`, which shows the list is disabled while measuring, but says nothing about Close in that state. The CMU test catches the short correction in progress, yet it reads nothing about the rest of the window.

So I want a snapshot of enabled states at the moments the tests already catch, plus one dedicated C2 test and one C7 test. I need a small helper for this. It takes a window and a list of control names and returns their `Enabled` values in order. That way a single `Assert.Equal` against an array such as `{ false, true, false, true }` states the whole expected picture. It uses only calls the file already makes: `Array.ConvertAll` and `Ui.Find<Control>` on a parent control. It accepts a `Control` so it also works on a pane.

Timing is the awkward part. The simulator's state changes on background work, and by the `Close` helper's own comment, the window learns of it through the message loop. `Pump` checks its condition before calling `DoEvents`. So when `Pump` returns because the simulator says a module is Calibrating, the window may not yet have processed the start. `Select` already handles the same issue with one extra `Application.DoEvents()` before the caller reads state. I do the same before each snapshot.

For zero cancel I do not know how long a simulated measurement takes. Pumping until `Measuring` is true could miss a short one. Instead I fold a check into the existing `Pump` condition. On every poll it records whether the list was disabled while Close was enabled. Both values belong to the window, so the check does not depend on when the simulator's state arrives. It just says that whenever the window has locked the list for a measurement, it must have locked Close too. It also cannot fail because a measurement was too quick to see.

The dedicated C2 test works on the four-module window with all rows checked and module time raised to 600 ms. It reads `buttonCalibration`, `buttonAbort`, `buttonOK` and `checkBoxRegularCalib` three times. Before the run I expect `{ true, false, true, true }`. While module 0 is Calibrating I expect `{ false, true, false, false }`, and after the run the first picture again. The slot list must be disabled during the run and enabled after it.

I also press the disabled Close mid-run and check that the window is still visible. `PerformClick` does nothing on a disabled button, so this confirms the disabled state is the only thing guarding the window. At the end all four modules must read Pass, which shows the attempt to close neither aborted nor shortened the run. At 600 ms per module the run lasts about 2.4 seconds, well inside `Pump`'s ten-second limit.

In the existing abort test I take the same snapshot of Start, Abort and Close just before Abort is pressed. That is the moment the test already catches, with module 0 at Pass and module 1 Calibrating. I expect `{ false, true, false }`. I also add that modules 2 and 3 are still Not Calibrated on the instrument after the aborted run. The `status` array only captures the rows after the first run, so it says nothing about what the abort left behind. This matches the test's name, "abort stops the rest".

The full-range test changes its module time to 600 ms before starting. It pumps until `Calibration.Calibrating` is true and reads `fullRange.Enabled` while row 0 is still selected. That value must be false. The existing checks that the box is enabled and ticked after the run stay as they are, and now they actually mean "again". Before the change, this test at 100 ms per module only asserted `enabled` true and `ticked` true after the run. Afterwards it also asserts that the box was locked during it.

In the CMU test the short correction is caught in progress by the 5 s measurement. At that moment I read Close, `buttonOptions`, the open console's `buttonMeasure` and the short console's `buttonMeasure`. I expect `{ false, false, false, true }`. The short button has to stay enabled: the test's next step stops the measurement by pressing that same button, and that would silently do nothing if it were disabled. The other three should be locked so that nothing changes the options or starts a second measurement mid-way.

The new C7 test covers a path no current test touches. The periodic prompt's Yes starts a calibration, and the existing comment says it runs after the dialog closes. The main window is opened while that run is going on. With 600 ms modules, the test pumps until `Calibrating` is true and lets the window catch up. Start and Close must both read disabled. Then it waits for the run to end and closes through the helper, which proves Close comes back. Module 3 must end at Pass.

I considered the simpler route of asserting `close.Enabled` false right after each `ClickAndConfirm`. That races against both the background work and the message loop, so it would either be flaky or pass by luck. I also considered lengthening every duration to make catching things easy. That would slow the whole suite and go against the constructor's purpose of keeping runs short. The snapshots only happen where a test lengthens a duration or already catches work in progress, except the one zero cancel invariant, which needs no timing at all.

Nothing existing is loosened. Each added value except `closableWhileLocked` starts opposite to what it should end as or starts as null, the same way the C3 test seeds its flags, so a read that never happens fails its assertion. The header comment currently says only that some tests lengthen durations to catch a run. I extend it to say why the tests now also read enabled states, since `Close` on its own would mask a window that can be closed mid-run.

@@ -3,9 +3,11 @@
  * coordinator's window with Ui.Modal, works its controls in the callback, and then checks the
  * simulator's state once the window has closed. Runs, measurements and events finish
  * asynchronously, so Pump spins the message loop until a condition holds or ten seconds pass.
- * Close waits for the Close button to become enabled before pressing it. A few tests lengthen the
- * static simulated durations so they can catch a run while it is in progress, and the constructor
- * shortens them again for each test.
+ * Close waits for the Close button to become enabled before pressing it, so on its own it would
+ * never notice a window that lets itself be closed in the middle of a run. The tests that catch a
+ * run or a measurement while it is in progress therefore also read which controls are enabled at
+ * that moment with Enabled. To catch a run, a few tests lengthen the static simulated durations,
+ * and the constructor shortens them again for each test.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,16 @@
             close.PerformClick();
         }
 
+        /// <summary>
+        /// Reads whether each named control of a window or pane is enabled, in the order given, so
+        /// a test can take a snapshot of the window while a run is in progress and compare it in
+        /// one assertion.
+        /// </summary>
+        private static bool[] Enabled(Control window, params string[] names)
+        {
+            return Array.ConvertAll(names, name => Ui.Find<Control>(window, name).Enabled);
+        }
+
         private static void Select(Form window, string tab)
         {
             TabControl tabs = Ui.Find<TabControl>(window, "tabControlCalibration");
@@ -154,6 +166,7 @@
         public void C2_CalibratingTwoModulesListsAResultForEachAndAbortStopsTheRest()
         {
             string[] status = new string[4];
+            bool[] running = null;
             Ui.Modal(coordinator.ShowGuiAsModal, window =>
             {
                 ListView list = SmuList(window);
@@ -174,6 +187,10 @@
                 // At 600 ms per module, the moment module 0 shows Pass and module 1 shows
                 // Calibrating leaves time to press Abort before module 1 finishes.
                 Pump(() => b1500.Calibration[0].Result.ToString() == "Pass" && b1500.Calibration[1].Result.ToString() == "Calibrating");
+                // Lets the run's progress reach the window before its buttons are read. Mid-run
+                // only Abort may be pressed.
+                Application.DoEvents();
+                running = Enabled(window, "buttonCalibration", "buttonAbort", "buttonOK");
                 Ui.Find<Button>(window, "buttonAbort").PerformClick();
                 // Abort takes effect asynchronously, so the test waits for Calibrating to clear
                 // before closing.
@@ -183,6 +200,50 @@
             Assert.Equal(new[] { "Pass", "Pass", "Not Calibrated", "Not Calibrated" }, status);
             Assert.Equal("Pass", b1500.Calibration[0].Result.ToString());
             Assert.Equal("Aborted", b1500.Calibration[1].Result.ToString());
+            Assert.Equal(new[] { false, true, false }, running);
+            // The aborted run must not have touched the two unchecked modules.
+            Assert.Equal("Not Calibrated", b1500.Calibration[2].Result.ToString());
+            Assert.Equal("Not Calibrated", b1500.Calibration[3].Result.ToString());
+        }
+
+        [Fact]
+        public void C2_ARunLocksStartCloseAndTheSlotsUntilItEndsAndLeavesOnlyAbortOpen()
+        {
+            string[] controls = { "buttonCalibration", "buttonAbort", "buttonOK", "checkBoxRegularCalib" };
+            // Each value starts opposite to what it must end as, so a read that never happens
+            // fails its assertion.
+            bool[] before = null, during = null, after = null;
+            bool slotsDuring = true, slotsAfter = false, stillShown = false;
+            Ui.Modal(coordinator.ShowGuiAsModal, window =>
+            {
+                ListView list = SmuList(window);
+                before = Enabled(window, controls);
+                // At 600 ms per module, the four checked modules keep the run going well past the
+                // moment module 0 starts.
+                SimCalibration.ModuleMilliseconds = 600;
+                Button start = Ui.Find<Button>(window, "buttonCalibration");
+                ClickAndConfirm(start);
+                Pump(() => b1500.Calibration[0].Result.ToString() == "Calibrating");
+                // Lets the run's start reach the window before its controls are read.
+                Application.DoEvents();
+                during = Enabled(window, controls);
+                slotsDuring = list.Enabled;
+                // Pressing Close while it is disabled must leave the window open.
+                Ui.Find<Button>(window, "buttonOK").PerformClick();
+                stillShown = window.Visible;
+                Pump(() => !b1500.Calibration.Calibrating && start.Enabled);
+                after = Enabled(window, controls);
+                slotsAfter = list.Enabled;
+                Close(window);
+            });
+            Assert.Equal(new[] { true, false, true, true }, before);
+            Assert.Equal(new[] { false, true, false, false }, during);
+            Assert.Equal(new[] { true, false, true, true }, after);
+            Assert.False(slotsDuring);
+            Assert.True(slotsAfter);
+            Assert.True(stillShown);
+            // The run was neither shortened nor aborted by the attempt to close.
+            for (int i = 0; i < 4; i++) Assert.Equal("Pass", b1500.Calibration[i].Result.ToString());
         }
 
         [Fact]
@@ -214,7 +275,7 @@
         [Fact]
         public void C2_AfterARunTheHighlightedRowsFullRangeBoxFollowsItAgain()
         {
-            bool enabled = false, ticked = false;
+            bool enabled = false, ticked = false, duringRun = true;
             Ui.Modal(coordinator.ShowGuiAsModal, window =>
             {
                 SmuList(window).Items[0].Selected = true;
@@ -223,7 +284,13 @@
                 CheckBox fullRange = Ui.Find<CheckBox>(window, "checkBoxFullRangeCalib");
                 Ui.Click(fullRange);
                 Button start = Ui.Find<Button>(window, "buttonCalibration");
+                // At 600 ms per module the run lasts long enough to read the box while it goes on.
+                SimCalibration.ModuleMilliseconds = 600;
                 ClickAndConfirm(start);
+                Pump(() => b1500.Calibration.Calibrating);
+                Application.DoEvents();
+                // During the run the box must be locked, even though row 0 stays selected.
+                duringRun = fullRange.Enabled;
                 Pump(() => !b1500.Calibration.Calibrating && start.Enabled);
                 // After the run, the box must again be enabled and ticked, matching row 0, which
                 // is still selected.
@@ -231,6 +298,7 @@
                 ticked = fullRange.Checked;
                 Close(window);
             });
+            Assert.False(duringRun);
             Assert.True(enabled);
             Assert.True(ticked);
         }
@@ -323,6 +391,7 @@
             // after it closes.
             ISmuZeroCancelItem[] items = b1500.SmuZeroCancel.GetAvailableItems();
             string offset = null;
+            bool closableWhileLocked = false;
             // The full window is opened and closed once. The zero cancel page is then opened on
             // its own.
             Ui.Modal(coordinator.ShowGuiAsModal, Close);
@@ -335,8 +404,14 @@
                 list.Items[2].Checked = true;
                 ClickAndConfirm(Ui.Find<Button>(window, "measureButton"));
                 // The measurement has ended once Measuring has cleared and the list is enabled
-                // again.
-                Pump(() => !b1500.SmuZeroCancel.Measuring && list.Enabled);
+                // again. Every poll until then also notes whether Close was ever enabled while the
+                // window had the list locked for the measurement.
+                Button close = Ui.Find<Button>(window, "buttonOK");
+                Pump(() =>
+                {
+                    closableWhileLocked |= !list.Enabled && close.Enabled;
+                    return !b1500.SmuZeroCancel.Measuring && list.Enabled;
+                });
                 // Subitem 3 holds the measured offset, which must be nonzero and given in amperes.
                 offset = list.Items[2].SubItems[3].Text;
                 list.Items[2].Checked = false;
@@ -349,6 +424,8 @@
             Assert.False(items[1].Applied);
             // The indicator must be on, since item 0 was applied.
             Assert.True(indicator.Applied);
+            // Close must never have been usable while the measurement held the list.
+            Assert.False(closableWhileLocked);
         }
 
         [Fact]
@@ -391,6 +468,7 @@
         {
             ICmuCalibrationItem cmu = b1500.CmuCalibration[0];
             bool appliedAfterMeasure = false;
+            bool[] whileShort = null;
             Ui.Modal(coordinator.ShowGuiAsModal, window =>
             {
                 Select(window, "tabPageCmuCalibration");
@@ -411,6 +489,17 @@
                 Button shortButton = Ui.Find<Button>(Console(window, "ShortCorrPane"), "buttonMeasure");
                 ClickAndConfirm(shortButton);
                 Pump(() => cmu.ShortCorrection.InProgress);
+                // While the short correction is measured, Close, the options and the open
+                // correction must wait. Only the short button stays usable, so it can stop the
+                // measurement.
+                Application.DoEvents();
+                whileShort = new[]
+                {
+                    Ui.Find<Button>(window, "buttonOK").Enabled,
+                    Ui.Find<Button>(window, "buttonOptions").Enabled,
+                    Ui.Find<Button>(Console(window, "OpenCorrPane"), "buttonMeasure").Enabled,
+                    shortButton.Enabled
+                };
                 shortButton.PerformClick();
                 Pump(() => !cmu.ShortCorrection.InProgress);
                 Close(window);
@@ -419,6 +508,7 @@
             Assert.False(cmu.OpenCorrection.Applied);
             Assert.True(cmu.OpenCorrection.Applicable);
             Assert.False(cmu.ShortCorrection.Applicable);
+            Assert.Equal(new[] { false, false, false, true }, whileShort);
         }
 
         [Fact]
@@ -565,5 +655,30 @@
             }
             Assert.Equal("Pass", b1500.Calibration[3].Result.ToString());
         }
+
+        [Fact]
+        public void C7_TheWindowOpenedDuringAPeriodicCalibrationStaysLockedUntilItEnds()
+        {
+            // At 600 ms per module, the periodic run is still going when the main window opens.
+            SimCalibration.ModuleMilliseconds = 600;
+            bool[] during = null;
+            using (AutoCalibrationCoordinator prompt = new AutoCalibrationCoordinator(b1500.RegularCalibration))
+            {
+                Ui.Modal(prompt.ShowGuiAsModal, dialog => ClickAndConfirm(Ui.Find<Button>(dialog, "buttonYes")));
+                // The calibration from Yes runs after the prompt closes. The main window opened
+                // meanwhile must show it as a run in progress: it can neither start another run
+                // nor be closed until the periodic one ends.
+                Ui.Modal(coordinator.ShowGuiAsModal, window =>
+                {
+                    Pump(() => b1500.Calibration.Calibrating);
+                    Application.DoEvents();
+                    during = Enabled(window, "buttonCalibration", "buttonOK");
+                    Pump(() => !b1500.Calibration.Calibrating);
+                    Close(window);
+                });
+            }
+            Assert.Equal(new[] { false, false }, during);
+            Assert.Equal("Pass", b1500.Calibration[3].Result.ToString());
+        }
     }
 }
